The pad picker shows at most seventeen rows, and anything past that is dropped without a word. With enough pads listed, the rows at the end, including the one marking a chosen pad that is not connected, can be neither seen nor selected, and the screen does not open on the current choice if it falls there. Every row should be reachable by menu navigation and by mouse. The screen should say how many rows are out of sight above and below, and clicking either count should bring the next hidden row into view. Lists that fit should look and behave as now.

The picker builds its rows into `_rows` and then, when there are more than `MaxRows` of them, slices the array down to the first seventeen. That slice serves a layout purpose, keeping the list above the hint, help and note rows, but it works on the data rather than on the picture. Once a row is sliced off, nothing else in the screen knows it ever existed.

The row that suffers first is the worst one to lose. The entry for a current choice whose pad is missing is added to `rows` last, just before the conversion to an array. With AUTO, sixteen pads and that entry there are eighteen rows, and the eighteenth is precisely the one labelled as not connected. Sixteen is probably about as many slots as the platform offers, so this is a rare setup, but when it happens the screen hides what is currently set and gives no hint that it did.

The first placement of the cursor is affected too. `_selected` starts below zero and is filled in by searching `_rows`, with a fallback to AUTO when nothing matches. Because the search runs after the slice, a current choice sitting at index 17 is not found and the cursor lands on index 0, as though the player had never chosen anything.

What I want is to keep the full list and show a window of it. The array stays whole, `MaxRows` becomes the height of the window, and a new field `_top` holds the index of the first row on screen. Everything that treats `_selected` as an index into `_rows` keeps its meaning. The menu up and down handling probably wraps by the array length, so it should walk into the extra rows unaided, though I still have to check that.

I consider two smaller remedies. One is to reserve the last place for the missing choice when slicing, but that only trades one hidden row for another, since a connected pad would vanish instead. The other is a second column, but a name already gets up to 36 columns, and long pad names would be cut badly. Scrolling loses nothing and leaves the row layout alone.

The window moves in one place, a small `Follow` method called at the end of `Rebuild`, right after `_selected` is clamped. It first pulls `_top` into the range from `_selected - MaxRows + 1` to `_selected`, which moves it only as far as needed to show the selection, and then keeps it between 0 and the last useful start. With 18 rows and `_selected` at 17, `_top` goes from 0 to 1. Going back to 0 brings it to 0 again. With 5 rows the second clamp has 0 at both ends, so a short list can never scroll.

Shrinking lists need that second clamp. Suppose 18 rows are listed, `_top` is 1 and `_selected` is 17, and six pads are unplugged. The selection is clamped to 11, and the first step alone would leave `_top` at 1, hiding AUTO even though all 12 rows fit. The upper limit is then 0, so the window returns to the start. The order matters as well: the selection has to be in range before the window is fitted to it.

Mouse handling has to learn about the offset. `RowAt` turns a pixel y into an index by dividing by 8 and subtracting `FirstRow`, and it currently accepts any index below the array length. That was safe only because the array was never longer than the window. Now it needs its own check against `MaxRows`, or a click at y = 160 with 18 rows would count as a pick of index 17 while text row 20 holds something else. It then adds `_top`: at `_top` 1, y = 24 means index 1 rather than AUTO, and y = 152 means index 17.

Scrolling that follows the selection is not enough for a player using only the mouse, because pointing can only select rows already in the window. The text rows directly above and below the list, 2 and 20, are free, so I use them for the counts and make them clickable. A click on the lower one selects the row at `_top + MaxRows`, and a click on the upper one selects `_top - 1`. `MapClick` still returns null in both cases, so a click there moves the list without picking anything. I prefer this to returning a menu movement, which would move relative to the cursor, possibly in the middle of the window, and might reveal nothing.

Worked through with 18 rows and the window at the start: today a click at y = 160 gives 20 - 3 = 17, which is not below the sliced length of 17, so nothing happens. With the window, `RowAt` still answers null because 17 is not below `MaxRows`, but `Below` is 1 and `_selected` becomes 17. The next `Rebuild` sets `_top` to 1, the eighteenth row appears on text row 19, and the count above reads 1. A click at y = 160 with only 12 rows still does nothing, because `Below` is 0.

In `Draw`, the loop runs from `_top` to the end of the window, and the text row is computed once as `FirstRow + i - _top` and shared by the name, the mark and the cursor. The counts are drawn only when they are above zero, so a list of seventeen rows or fewer gets no extra text and the same positions as before. Colours and the room given to names stay as they are. The constructor keeps its parameters, so the settings code that creates this screen with a font and a host needs nothing.

A test should feed the screen enough pads for 18 rows and pin down that the last one can be clicked after a click on the lower count, and that this first click returns null. It should check that an existing choice beyond the seventeenth row opens selected and in view. It should also cover the boundary at exactly 17 rows, where no count is active, and a list that shrinks while scrolled, where y = 24 must mean AUTO again.

@@ -21,11 +21,15 @@
     private readonly PadChoice? _current;
     private readonly Action<PadChoice> _pick;
 
+    private const int AboveRow = 2;
     private const int FirstRow = 3;
     /// <summary>
-    /// MaxRows caps the list so it ends at text row 19, above the hint, help and note rows.
+    /// MaxRows is how many rows show at once: the list ends at text row 19, above the hint, help
+    /// and note rows, and a longer one scrolls. AboveRow and BelowRow, the text rows on either
+    /// side of it, say how many rows are out of sight.
     /// </summary>
     private const int MaxRows = 17;
+    private const int BelowRow = FirstRow + MaxRows;
     private const int OtherPadRow = 21;
     private const int HelpRow = 22;
     private const int NoteRow = 23;
@@ -36,6 +40,11 @@
     /// the user's position.
     /// </summary>
     private int _selected;
+    /// <summary>
+    /// Index of the first row on screen, which is also the number of rows hidden above it; 0
+    /// whenever the whole list fits.
+    /// </summary>
+    private int _top;
     /// <summary>
     /// Last seen state per pad slot, kept across frames so OtherPadPressed can spot a button going
     /// down.
@@ -73,11 +82,6 @@
             rows.Add(new Row(0, null, _current));
         }
         _rows = [.. rows];
-
-        if (_rows.Length > MaxRows)
-        {
-            _rows = _rows[..MaxRows];
-        }
         if (_selected < 0)
         {
             // With no match, FindIndex gives -1 and Max falls back to the AUTO row.
@@ -87,6 +91,24 @@
             _selected = Math.Max(0, at);
         }
         _selected = Math.Clamp(_selected, 0, _rows.Length - 1);
+        Follow();
+    }
+
+    /// <summary>
+    /// Number of rows hidden below the window.
+    /// </summary>
+    private int Below => Math.Max(0, _rows.Length - _top - MaxRows);
+
+    /// <summary>
+    /// Scrolls only as far as needed to show the selected row: with 18 rows, selecting index 17
+    /// moves _top from 0 to 1.
+    /// </summary>
+    private void Follow()
+    {
+        _top = Math.Clamp(_top, _selected - MaxRows + 1, _selected);
+        // When pads are unplugged the list can shrink under a scrolled window; this pulls it back
+        // so no row is hidden without need.
+        _top = Math.Clamp(_top, 0, Math.Max(0, _rows.Length - MaxRows));
     }
 
     /// <summary>
@@ -101,13 +123,14 @@
 
     private int? RowAt(int y)
     {
-        // Pixel y to list index at 8 pixels per text row: y = 40 gives 5 - 3 = 2, the third row.
-        var r = y / 8 - FirstRow;
-        if (r < 0 || r >= _rows.Length)
+        // Pixel y to window line at 8 pixels per text row: y = 40 gives 5 - 3 = 2, the third row
+        // on screen; _top then turns the line into a list index.
+        var line = y / 8 - FirstRow;
+        if (line < 0 || line >= MaxRows || _top + line >= _rows.Length)
         {
             return null;
         }
-        return r;
+        return _top + line;
     }
 
     public GameAction? MapClick(ScreenClick click)
@@ -123,6 +146,17 @@
             // confirm pick the clicked row.
             _selected = r;
             return GameAction.Confirm;
+        }
+        // A click on either count selects the nearest hidden row without picking it; the next
+        // Rebuild scrolls it into view.
+        var textRow = click.Y / 8;
+        if (textRow == AboveRow && _top > 0)
+        {
+            _selected = _top - 1;
+        }
+        else if (textRow == BelowRow && Below > 0)
+        {
+            _selected = _top + MaxRows;
         }
         return null;
     }
@@ -215,9 +249,19 @@
         Chrome.Text(f, _font, 6, 1, "(WHICH PAD DRIVES THE GAME)", 7);
 
         var use = _active();
-        for (var i = 0; i < _rows.Length; i++)
+        if (_top > 0)
+        {
+            Chrome.Text(f, _font, 3, AboveRow, $"{_top} MORE ABOVE", 7);
+        }
+        if (Below > 0)
+        {
+            Chrome.Text(f, _font, 3, BelowRow, $"{Below} MORE BELOW", 7);
+        }
+        var end = Math.Min(_rows.Length, _top + MaxRows);
+        for (var i = _top; i < end; i++)
         {
             var r = _rows[i];
+            var line = FirstRow + i - _top;
             var name = r.Pad is { } p ? PadSelection.Label(r.Number, p)
                 : r.Absent is null ? "AUTO (FIRST CONNECTED)"
                 : PadSelection.Label(r.Absent.Name) + " (NOT CONNECTED)";
@@ -227,16 +271,16 @@
             // to 34) and the mark fills 35 to 37; with no mark the name gets 36.
             var room = mark.Length > 0 ? 35 - mark.Length
                 : 36;
-            Chrome.Text(f, _font, 3, FirstRow + i, Fit(name, room),
+            Chrome.Text(f, _font, 3, line, Fit(name, room),
                 i == _selected ? (byte)15 : (byte)11);
             if (mark.Length > 0)
             {
-                Chrome.Text(f, _font, 38 - mark.Length, FirstRow + i,
+                Chrome.Text(f, _font, 38 - mark.Length, line,
                     mark, 10);
             }
             if (i == _selected)
             {
-                Chrome.Text(f, _font, 1, FirstRow + i, ">", 14);
+                Chrome.Text(f, _font, 1, line, ">", 14);
             }
         }
         if (_rows.Length == 1)
